The settings panel and the command-line message say where the sun is and which way shadows fall, but not how long the shadows come out. Users only learn this after running VectorView. A sun a few degrees above the horizon still counts as fine, yet it casts shadows many times longer than the objects. Both messages should state the shadow length relative to object height and warn when the sun is low. The horizon threshold is currently written twice, with a comment asking to keep both copies in step. Panel and command line should share one definition.

Today `SunInfo.Read` fills the panel status from the document sun. It builds a sentence with compass direction, azimuth, altitude and time. It sets `st.SunOk = alt > 0.5` and takes the shadow description from `SunText.Shadows(az, alt)`. `CommandLine` repeats the altitude test as `alt <= 0.5` for the below-horizon message. Otherwise it returns the same direction and altitude facts, followed by the shadow text and a hint about the Sun panel. Neither message says anything about how long the shadows get.

That gap matters most at low altitudes. Shadow length on flat ground is height divided by the tangent of the altitude. At 30° that is about 1.7 times the object height, at 10° about 5.7, and at 1° about 57. The present code treats 0.6° exactly like 45°: `SunOk` is true and the text looks equally reassuring. Only the drawing shows that the shadows stretch across everything. The panel already gives other hints of this kind, such as the note that the sun light is off for rendering. A low sun is a far more important thing to tell the user about.

The second weakness is the duplicated 0.5. The comment in `Read` admits it: "matches the below-horizon check in CommandLine. Change both together." I turn it into one constant, `HorizonDeg`, and use it in both places, so that comment can go. The low-sun limit becomes `LowSunDeg = 10.0`, also shared, with a comment giving the 5.7 ratio so the choice is understandable. The warning wording lives in one string, `LowSunNote`, so the panel and command line cannot drift apart.

For the length itself I add a private helper `ShadowLength(altDeg)`. It computes `1.0 / Math.Tan(alt * Math.PI / 180.0)` and formats it with one decimal in the invariant culture, like the other numbers in this class. It returns a phrase such as "about 1.7× as long as objects are tall". I considered extending `SunText.Shadows` instead. That function belongs to another class and is probably also used for direction-only text, so changing its output is riskier than appending to it here. Putting the number into `st.Shadows` rather than `st.Sun` keeps the sun line about the sun and the shadows line about the shadows.

Edge cases. Near the zenith the tangent becomes huge and the factor approaches zero, so "about 0.0×" would look like a bug. Below 0.05 (roughly above 87°) the helper instead says the sun is nearly overhead and shadows are very short. Rhino keeps altitude within ±90°. If a larger value ever came through, the factor would be negative and would still fall into that overhead branch rather than print a negative length. At or below `HorizonDeg` the helper is never called. In `Read` it runs only when `st.SunOk` is true, and `CommandLine` returns its below-horizon message first. The boundary stays exactly as before: `alt > HorizonDeg` is usable and `alt <= HorizonDeg` is below the horizon.

Concrete examples. Take altitude 30°. `CommandLine` currently ends its second sentence with "shadows {X}. The Sun panel sets the shadows…". After the change it reads "shadows {X}, about 1.7× as long as objects are tall. The Sun panel sets the shadows…", and `st.Shadows` in the panel gains the same ", about 1.7× as long as objects are tall". Take altitude 5°. The factor is 1/tan 5° ≈ 11.43, so the text says "about 11.4× as long as objects are tall". The command line then adds " Note: low sun – shadows get very long." before the Sun panel hint. The panel's sun line gets " (low sun – shadows get very long)" after any rendering-off note.

What stays the same: `SunOk` keeps its meaning, so whatever the panel does with it is unaffected. The below-horizon message is unchanged. `Read` still never throws, because the new arithmetic sits inside the existing sun try block. `CommandLine` still returns null on failure, so the command's null handling keeps working. The public signatures of `Read`, `CommandLine` and `OpenSunPanel` stay the same, so the plug-in's delegate assignments and the command's call compile as before. The class summary comment gets a short mention of the shadow length and low-sun warning, so it stays accurate.

Should a low sun flip `SunOk` to false? I decided not. A low sun is a legitimate artistic choice and the tool still works; it just deserves a warning. Blocking it would change behaviour the panel probably relies on to enable the run button. The warning threshold is separate from the horizon threshold for exactly that reason.

Tests should fix these values. `ShadowLength(45)` gives "about 1.0×…", `ShadowLength(30)` gives "about 1.7×…", and `ShadowLength(89)` gives the overhead phrase. `CommandLine` should include the low-sun note at 9.9° but not at 10.0°, and should return the below-horizon text at exactly 0.5°. Output must be identical under a comma-decimal culture, since everything goes through `Inv`.

@@ -4,11 +4,22 @@
 using System.Globalization;
 
 /// Reads the sun and checks the active viewport for the settings panel, and provides
-/// the command-line status message. VectorView follows the Rhino sun panel, nothing
-/// is hardcoded here.
+/// the command-line status message. Both report how long the shadows come out relative
+/// to object height and warn when the sun is low. VectorView follows the Rhino sun panel,
+/// nothing is hardcoded here.
 internal static class SunInfo
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// Altitude in degrees at or below which the sun counts as below the horizon. The panel
+    /// and the command line both use it.
+    const double HorizonDeg = 0.5;
+
+    /// Altitude in degrees below which a low-sun warning is shown. At 10° a shadow is about
+    /// 5.7 times as long as its object is tall.
+    const double LowSunDeg = 10.0;
+
+    const string LowSunNote = "low sun – shadows get very long";
 
     /// <summary>
     /// Never throws. The view and the sun are read in separate try blocks, so a failure in one
@@ -48,10 +59,12 @@
             st.Sun = $"from the {SunText.Compass(az)} ({az.ToString("0", Inv)}°), {alt.ToString("0", Inv)}° high – {when}";
             if (!sun.Enabled)
                 st.Sun += " (sun light is off for rendering – VectorView uses it anyway)";
-            // The 0.5° altitude threshold matches the below-horizon check in CommandLine. Change
-            // both together.
-            st.SunOk = alt > 0.5;
+            if (alt > HorizonDeg && alt < LowSunDeg)
+                st.Sun += " (" + LowSunNote + ")";
+            st.SunOk = alt > HorizonDeg;
             st.Shadows = SunText.Shadows(az, alt);
+            if (st.SunOk)
+                st.Shadows += ", " + ShadowLength(alt);
         }
         catch { st.Sun = "could not be read"; st.Shadows = "–"; }
         return st;
@@ -66,12 +79,25 @@
         {
             var sun = doc.Lights.Sun;
             double alt = sun.Altitude, az = sun.Azimuth;
-            if (alt <= 0.5)
+            if (alt <= HorizonDeg)
                 return "VectorView: the sun is below the horizon – no shadows. Change the time or position in the Sun panel.";
+            var note = alt < LowSunDeg ? " Note: " + LowSunNote + "." : "";
             return $"VectorView: sun from the {SunText.Compass(az)} ({az.ToString("0", Inv)}°), {alt.ToString("0", Inv)}° high – " +
-                   $"shadows {SunText.Shadows(az, alt)}. The Sun panel sets the shadows: change it and run again for different ones.";
+                   $"shadows {SunText.Shadows(az, alt)}, {ShadowLength(alt)}.{note} The Sun panel sets the shadows: change it and run again for different ones.";
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Describes how long shadows on flat ground are compared with the height of what casts
+    /// them. Only called for altitudes above HorizonDeg.
+    /// </summary>
+    static string ShadowLength(double altDeg)
+    {
+        var factor = 1.0 / Math.Tan(altDeg * Math.PI / 180.0);
+        if (factor < 0.05)
+            return "very short (sun nearly overhead)";
+        return "about " + factor.ToString("0.0", Inv) + "× as long as objects are tall";
     }
 
     public static void OpenSunPanel()
